The two hidden key sequences on the title menu never forget partial progress. A player who presses Up, wanders off, and much later presses Down, Left and Z still lands in the stage select. Ordinary menu navigation can also leave the counters half advanced for the next attempt. The sequences should only count when they are typed as one continuous burst.

If too long a pause separates two sequence keys, both sequences should start over. The allowed pause should be adjustable per scene in the inspector, and there should be a way to switch the limit off completely.

Right now `Update` calls `levelSelect` and `konamiCode` every frame. Each one keeps its own counter, `stageselectpass` and `konamiCodepass`. A counter goes up when the next expected key arrives. An out-of-turn key resets it to 0, with one exception in `levelSelect`: an extra Up keeps progress and Right is ignored. Nothing in either method depends on time. A counter stays where it is until a key moves it, even across any length of idle time.

The trouble is that these same arrow keys also drive the menu. Each Up or Down press in `levelSelect` plays `navSound`, and the player uses the arrows to move between buttons. Take Up at t=0, Down at t=5, Left at t=9 and Z at t=30. Today that takes `stageselectpass` through 1, 2 and 3 and then loads "StageSelect", although nothing about it looks like someone entering a code. The stage select sequence is especially loose, because extra Ups never reset it and Right never touches it. Partial progress can easily survive ordinary navigation.

I want a time window around the sequences. If the gap since the last sequence key is longer than a limit, both counters drop back to 0 before the current frame's keys are read. The current press then counts as the first step of a new attempt. It does not complete or break a stale one. The limit should be a serialized field so a scene can tune it. A value of zero or less turns the limit off, which gives back exactly today's behaviour for anyone who wants it.

I use one shared clock for both sequences rather than one clock each. The two sequences already read the same presses in the same frame, and the `Update` comment says so. A single "last sequence key" time matches how a player actually types: either they are in the middle of a burst or they are not. Separate clocks would mean deciding which key belongs to which sequence. Right belongs only to the Konami sequence, and X likewise. That adds bookkeeping for no visible gain.

The sequence keys are the union of what the two methods listen for: Up, Down, Left, Right, Z and X. I keep them in a static array and loop over it with `Input.GetKeyDown`. This is the same call the file already uses, so the check stays consistent with the two sequence methods. C opens the credits and is deliberately not included, because it already leaves the scene. Other keys do not restart the clock. That matters little, since they do not advance either sequence.

Order inside `Update` matters. The new expiry method runs first and compares `Time.unscaledTime` with the time stored for the previous sequence key. If the gap is over `sequenceTimeout`, both counters become 0. Only after that does it record the current time if a sequence key went down this frame. Because the comparison always uses the previous press, a late press is judged against the old timestamp, and that resets things correctly. The press is then handed to `levelSelect` and `konamiCode` with clean counters, so an Up after a long pause correctly becomes step 1.

I use unscaled time on purpose. `startBtn` and `optionsBtn` use `Invoke`, which follows scaled time, as the comment on `startBtn` notes. The window, though, is about how fast a human types. If the time scale were ever changed on the menu, scaled time would stretch or shrink the window for no good reason. `Time.unscaledTime` is in UnityEngine, which the file already imports, so nothing new is needed.

The expiry check runs every frame, not only when a key is pressed. Once the window has passed, the counters are cleared even if nobody touches anything. The effect on the outcome is the same, because the next press would be judged against the old time anyway. It is still easier to reason about: after the window, the counters are simply 0. `lastSequenceKeyTime` starts at 0. At scene load the counters are also 0, so an early expiry only sets 0 to 0 and does no harm.

Take the example again with the default of 2 seconds. Up at t=0 sets `stageselectpass` to 1 and `konamiCodepass` to 1. At t=5 the gap is 5, which exceeds 2, so both counters go to 0 before Down is read. Down then leaves `stageselectpass` at 0 through its else branch. Left at t=9 does the same, and Z at t=30 also finds 0, so "StageSelect" is never loaded. Today the same presses load it. By contrast, Up at 10.0, Down at 10.4, Left at 10.9 and Z at 11.3 have gaps of at most 0.5. That loads "StageSelect" before and after the change alike. A full Konami run with presses half a second apart still reaches 10 and opens `Lpopup`.

There are a few edge cases. Repeated Ups in the stage select sequence keep progress, as before, and each one also refreshes the clock, because Up is a sequence key. Right does the same even though `levelSelect` ignores it. So a player steering the menu with short pauses can keep a partial stage select alive, but only while they keep moving. After `Lpopup` opens, `konamiCodepass` stays at 10 until the next press or until the window runs out. Either way it ends at 0, as it effectively did before. A `sequenceTimeout` of 0 or a negative value skips the check, so behaviour matches the present code exactly.

This is a visible default change. With 2 seconds, slow typists who used to succeed now get reset. That is the point of the request, and the inspector field lets a scene relax or disable it. Comments have to follow. The class summary, the `Update` comment and both sequence summaries currently describe resets only in terms of wrong keys, so each gains a sentence about the pause limit. The public button methods the tests call, `extraStagebtn`, `extrastagePopupbtn`, `randomBtns`, `Quitbtn` and `startBtn`, are untouched. Other scenes probably only reach this menu by loading "MainMenu", which the change does not affect.

For tests, the thing to pin down is that a press arriving more than `sequenceTimeout` after the previous sequence key starts both sequences from scratch. A press inside the window must advance as before, and a non-positive limit must never reset anything. Legacy `Input` is hard to drive from edit-mode tests, so this probably needs a play-mode test or a small input seam. Until that exists, the simplest check is manual: type the stage select code slowly and then quickly with the default limit.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Title menu. It also watches two hidden key sequences: one opens Lpopup, the other loads
-/// StageSelect.
+/// StageSelect. Both start over when the pause between sequence keys is longer than
+/// sequenceTimeout.
 /// </summary>
 public class MainMenu : MonoBehaviour
 {
@@ -33,6 +34,23 @@
     private int stageselectpass = 0;
     private int konamiCodepass = 0;
 
+    /// <summary>
+    /// Seconds allowed between two presses of a sequence key before both hidden sequences start
+    /// over. Zero or less turns the limit off, so progress is kept however slow the input is.
+    /// </summary>
+    [SerializeField] float sequenceTimeout = 2f;
+    private float lastSequenceKeyTime = 0f;
+
+    private static readonly KeyCode[] sequenceKeys =
+    {
+        KeyCode.UpArrow,
+        KeyCode.DownArrow,
+        KeyCode.LeftArrow,
+        KeyCode.RightArrow,
+        KeyCode.Z,
+        KeyCode.X
+    };
+
     [SerializeField] AudioSource navSound;
     [SerializeField] AudioSource alertSound;
     [SerializeField] AudioSource startSound;
@@ -62,7 +80,9 @@
     private void Update()
     {
         // Both sequence checks read the same key presses each frame, so one arrow press can
-        // advance or reset both.
+        // advance or reset both. Stale progress is dropped first, so a late press counts as the
+        // first step of a new attempt.
+        expireSequences();
         levelSelect();
         konamiCode();
         if (Input.GetKeyDown(KeyCode.C))
@@ -103,7 +123,8 @@
 
     /// <summary>
     /// Sequence is up, up, down, down, left, right, left, right, Z, X; step 10 opens Lpopup. A
-    /// wrong key resets to 0, and so does a third Up.
+    /// wrong key resets to 0, and so does a third Up. A pause longer than sequenceTimeout also
+    /// resets it.
     /// </summary>
     void konamiCode()
     {
@@ -193,7 +214,8 @@
 
     /// <summary>
     /// Sequence is up, down, left, Z. Extra Ups keep progress and Right is ignored. Down, Left or Z
-    /// out of turn resets to 0.
+    /// out of turn resets to 0. A pause longer than sequenceTimeout also resets it, even while
+    /// extra Ups are keeping progress.
     /// </summary>
     void levelSelect()
     {
@@ -239,6 +261,37 @@
                 stageselectpass = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Runs before the sequence checks. If the last sequence key was pressed more than
+    /// sequenceTimeout seconds ago, both counters go back to 0. A sequence key pressed this
+    /// frame then restarts the clock. Unscaled time is used so the time scale does not stretch
+    /// the window.
+    /// </summary>
+    void expireSequences()
+    {
+        if (sequenceTimeout > 0f && Time.unscaledTime - lastSequenceKeyTime > sequenceTimeout)
+        {
+            stageselectpass = 0;
+            konamiCodepass = 0;
+        }
+        if (anySequenceKeyDown())
+        {
+            lastSequenceKeyTime = Time.unscaledTime;
+        }
+    }
+
+    bool anySequenceKeyDown()
+    {
+        foreach (KeyCode key in sequenceKeys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
